When the rails in the list are reordered with the up and down arrows, the active rail's content (and its "active" marker) moves to another row. The remembered selected row index does not move with it, so it ends up pointing at a different rail. The active rail's remembered position should keep following it through every move, so the rest of the program keeps addressing the right rail.

The up and down buttons in `dtg_ListeRails_CellContentClick` swap columns 1 to 9 between the clicked row and its neighbour. Column 9 is the hidden state cell, so the "1" that marks the active rail travels with the moved content. The selection highlight is moved by hand to follow the content as well.

`rail.rail_selectionne` is different. `Maj_Rail_Defaut` fills it with the grid row index at the moment a rail is made the default. Nothing touches it during a move, so it silently goes stale. The IP, MAC and camera number stored on `rail` are values, not positions, so they stay correct. Only the index drifts. It is probably used later to address the selected rail by row, which is where the stale value would do harm.

Take three rows with the active rail on row 2, so `rail_selectionne` is 2. Clicking up on row 2 swaps rows 1 and 2, and row 1 now holds the "1". Today `rail_selectionne` stays at 2, which is now the other rail. With the change it becomes 1. Clicking down on row 0 when neither row 0 nor row 1 is active leaves `rail_selectionne` unchanged in both versions.

I considered shifting `rail_selectionne` arithmetically whenever it equals one of the two swapped indexes. That would also alter it when no rail has been chosen yet and it merely holds a default value. Reading the state column avoids that problem, because it is the same marker the painting handler already trusts.

So, after each swap, I look at column 9 of the two rows involved. If one of them now holds "1", `rail_selectionne` takes that row's index. If neither does, the value is left alone. Both directions need the same check, so I put it in one small private method. The up branch and the down branch each call it right after moving the highlight, passing the destination row first.

The method calls `ToString` on column 9. The swap loop just above already does the same for every cell from 1 to 9 of the neighbouring row, and the painting handler does it for column 9 of every row, so this introduces no new assumption about empty cells. Rows come from `Maj_Liste_Rails` with all ten values set.

The existing branch conditions still limit the up move to rows above 0 and the down move to rows below the last. That means the two indexes passed in are always valid rows.

The comment in `Maj_Rail_Defaut` says `rail_selectionne` is the display position after reordering, not the Id. That becomes more accurate now, so it needs no change. Everything else stays as it was: the selection, the painting, and the stored IP and MAC.

A test should cover these cases:
- Moving the active rail up changes the index by one.
- Moving the active rail down changes the index by one.
- Moving a neighbour over the active rail shifts the index the other way.
- Moving two inactive rows leaves the index untouched.

@@ -540,6 +540,9 @@
 					{
 						dtg_ListeRails.Rows[e.RowIndex-1].Selected = true;
 					}
+					
+					// If the active rail took part in the move, rail.rail_selectionne follows it.
+					Suivre_Rail_Actif(e.RowIndex-1, e.RowIndex);
 				}
 				
 				// position down
@@ -564,11 +567,31 @@
 					{
 						dtg_ListeRails.Rows[e.RowIndex+1].Selected = true;
 					}
+					
+					// If the active rail took part in the move, rail.rail_selectionne follows it.
+					Suivre_Rail_Actif(e.RowIndex+1, e.RowIndex);
 				}
 	
 			} // fin si column est un dataGridViewButtonColumn
 			
 		} // fin dtg_ListeRails_CellContentClick
+		
+		// ------------------------------
+		// le rail actif suit son contenu lors d'un deplacement de ligne
+		private void Suivre_Rail_Actif(int ligne_a, int ligne_b)
+		{
+			// Column 9 moves with the row, so after the exchange the "1" shows where the active
+			// rail now sits. Only the two exchanged rows are looked at; if neither is active,
+			// rail.rail_selectionne is left untouched.
+			if(dtg_ListeRails.Rows[ligne_a].Cells[9].Value.ToString().Equals("1"))
+			{
+				rail.rail_selectionne = ligne_a;
+			}
+			else if(dtg_ListeRails.Rows[ligne_b].Cells[9].Value.ToString().Equals("1"))
+			{
+				rail.rail_selectionne = ligne_b;
+			}
+		}
 		
 		// ------------------------------
 		// evenement pour dessiner la colonne d'états d'etats (actif/inactif)
